The ring dragon-potential tab repeats itself wherever only one value depends on a condition. Marking the selected icon, colouring the level, prerequisite and SP requirements, switching between the studied and not-yet-studied views, and sending the study request are each written as two near-identical branches. The red and green tags appear three times and the request four times, so a later change can easily miss one copy. Please make each of these choices read as a single statement of what varies, with the same texts, colours, view states and requests as today.

The awkward habit in this panel is an if/else whose two halves do the same thing and differ in one argument. To learn that, a reader has to compare the halves character by character. Nothing misbehaves today, so the value of the work is that the condition and the thing it controls end up next to each other, and that each rule has one home.

The smallest case is the icon loop. It compares i with m_iIndex and calls F_Sel(true) in one branch and F_Sel(false) in the other, on the same icon. The comparison already is the argument, so I pass it directly. With three icons and index 1, the present lines give false, true, false, and F_Sel(i == m_iIndex) gives the same three calls in the same order. An index of -1 matches no icon under either form, so all of them are deselected.

The requirement labels matter more. The player level, the prerequisite skill level and the SP amount each carry the same convention: an unmet requirement sits in [ff0000] and a met one in [1eff00], closed by [-]. That convention is spelled out three times as paired string concatenations. Worse, the tests face different ways. Level and SP ask whether the value is too low and put red first, while the skill check asks whether it is high enough and puts green first.

I want one method that answers one question: given whether a requirement is met, which opening tag applies. GetRequireColor takes a bool and returns green for true and red for false. All three sites then phrase their condition as "met", which removes the change of direction between them. The name and the summary carry the convention, so the sites no longer need to show both colour codes.

Turning the comparisons round is where a mistake could slip in, so I check the boundary. The level test is now iLevel < Data.v_UpNeedLevel for red, and its exact complement is iLevel >= Data.v_UpNeedLevel for green. For a player at level 120 with a need of 120, the present code falls into the else branch and writes [1eff00]120[-]. The new condition is true at equality and yields the same text. At level 119 both forms give [ff0000]120[-].

SP works the same way, except that the number inside the tag is what the player has, not what is needed. With 50 held and 80 needed, the present code builds [ff0000]50[-] and formats it into [ff0000]50[-]/80. The new line asks whether 50 >= 80, gets red, and builds the identical string. With 80 held and 80 needed, both produce [1eff00]80[-]/80. The initial string.Empty assigned to spText goes away too, because the variable now receives its real value at its declaration.

I considered having the helper take the number as well and return the whole tagged text. That would hide the closing [-], but it forces a parameter type onto three values that come from different models, and SP is probably wider than a level. Taking object would sidestep that at the cost of boxing and a vaguer signature. Returning only the opening tag leaves each concatenation working on the value's own type, as it does now, so the formatting of the number cannot shift.

The two view objects follow from a single fact, whether the potential's level is 0. Today four SetActive calls express it. Two calls are enough: m_NoStudySkill is active when the level equals 0 and m_StudySkill when it does not. I keep the order, with the not-studied object set first, so any activation side effects on those objects still happen in the same sequence. Level 0 gives true then false, and level 3 gives false then true, as before.

The study request is the case with the most at stake, since it goes to the server. The same call stands in four places: with and without a selected book, once inside the confirm callback and once on the direct path. All four send EM_SkillType.Pasitive and Data.v_iSkillModelId, and only the last argument varies. It is 0 when v_SelUpBook is null and the book's m_RateItem.itemModelId otherwise. If the argument list ever has to change, four copies must change together.

It is tempting to work out that item id once, ahead of the alert, and let both paths use it. I decide against that. The callback reads Data.v_SelUpBook when the player answers, not when the alert opens. If the selection changes in between, an early local would send a stale id where the present code sends the current one. Whether the alert really blocks the panel underneath would need checking, and I prefer not to let correctness rest on it.

So the shared piece is a private method, ReqLevelUpSkill, that takes the potential and reads the selection at the moment it sends. The callback calls it only inside the existing check on param, and the direct path calls it from its else branch. With no book it sends 0. With a book whose item model id is, say, 3001, it sends 3001. Both match what the four calls do now. I write the point about timing into its summary, because it is the one detail a later tidy-up could undo by accident.

Inside that method I use a conditional expression directly as the argument instead of naming a typed local. The literal 0 adapts to the type of itemModelId, and that type is already accepted by F_ReqStudySkill today, so no cast comes in. The comment that explains the meaning of item id 0 currently sits inside one of the four branches. It moves to the method, where it covers both paths.

The public surface stays as it is. PotentialIcon calls F_PotentialIconClick with its own index, and WinRingView calls F_SetVisible and F_Init, and none of those signatures move. Both helpers are private by default, like the other unmarked methods around them, so no outside code can start to depend on them. The comments about the red and green level, the have/need SP format and the level 0 view remain true and stay beside the statements they describe.

A test should pin the observable results instead of the helpers. For each requirement I would check one value below, one equal to and one above the need, with equality as the important one, and compare the full label text including tags. For the view, level 0 and level 1 are enough. For the request, I would cover both paths with and without a book, and add a case where the selection changes while the confirm alert is open, expecting the id of the newer selection.

@@ -172,14 +172,7 @@
 				m_iIndex = iIndex;
 				for (int i = 0; i < m_PotentialIconList.Count; i++)
 				{
-					if (i == m_iIndex)
-					{
-						m_PotentialIconList[i].F_Sel(true);
-					}
-					else
-					{
-						m_PotentialIconList[i].F_Sel(false);
-					}
+					m_PotentialIconList[i].F_Sel(i == m_iIndex);
 				}
 				if (m_iIndex >= 0)
 				{
@@ -219,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opening NGUI colour tag for a requirement: green once it is met, red while it is not.
+		/// The caller closes it with "[-]".
+		/// </summary>
+		string GetRequireColor(bool bMet)
+		{
+			return bMet ? "[1eff00]" : "[ff0000]";
+		}
+
 		void UpdatePotentialInfo()
 		{
 			// An out-of-range index leaves the display unchanged.
@@ -252,14 +254,8 @@
 					int iLevel = BattleMgr.GetInstance().V_UserModel.V_Level;
 					// The required player level is coloured red while unmet and green once
 					// reached, substituted into the [#s1] placeholder.
-					if (iLevel < Data.v_UpNeedLevel)
-					{
-						m_LevelUpRequire.text = RingText.v_DengjiDaDao.Replace("[#s1]", "[ff0000]" + Data.v_UpNeedLevel + "[-]");						
-					}
-					else
-					{
-						m_LevelUpRequire.text = RingText.v_DengjiDaDao.Replace("[#s1]", "[1eff00]" + Data.v_UpNeedLevel + "[-]");
-					}
+					string levelText = GetRequireColor(iLevel >= Data.v_UpNeedLevel) + Data.v_UpNeedLevel + "[-]";
+					m_LevelUpRequire.text = RingText.v_DengjiDaDao.Replace("[#s1]", levelText);
 
 					// A prerequisite skill id of 0 means there is no prerequisite, so the label is
 					// blanked.
@@ -270,40 +266,17 @@
 					else
 					{
 						string skill = RingText.v_JiNengShengDao.Replace("[#s1]", Data.v_UpNeedSkillName);
-						if (Data.v_UpSkillLevel >= Data.v_UpNeedSkillLevel)
-						{
-							skill = skill.Replace("[#s2]", "[1eff00]" + Data.v_UpNeedSkillLevel + "[-]");
-						}
-						else
-						{
-							skill = skill.Replace("[#s2]", "[ff0000]" + Data.v_UpNeedSkillLevel + "[-]");
-						}
-						m_SkilllUpRequire.text = skill;
+						string skillLevelText = GetRequireColor(Data.v_UpSkillLevel >= Data.v_UpNeedSkillLevel) + Data.v_UpNeedSkillLevel + "[-]";
+						m_SkilllUpRequire.text = skill.Replace("[#s2]", skillLevelText);
 					}
 					m_NextExplain.text = Data.v_NextExplain;
-					string spText = string.Empty;
 					// SP is shown as have/need, for example have 50 and need 80 gives a red "50"
 					// followed by "/80".
-					if (RingMgr.GetInstance().v_model.V_HasSp < Data.v_lNeedSp)
-					{
-						spText = "[ff0000]" + RingMgr.GetInstance().v_model.V_HasSp + "[-]";
-					}
-					else
-					{
-						spText = "[1eff00]" + RingMgr.GetInstance().v_model.V_HasSp + "[-]";
-					}
+					string spText = GetRequireColor(RingMgr.GetInstance().v_model.V_HasSp >= Data.v_lNeedSp) + RingMgr.GetInstance().v_model.V_HasSp + "[-]";
 					m_UpSP.text = string.Format("{0}/{1}", spText, Data.v_lNeedSp);
 					// Level 0 switches to the not-yet-studied view.
-					if (Data.v_iLevel == 0)
-					{
-						m_NoStudySkill.SetActive(true);
-						m_StudySkill.SetActive(false);
-					}
-					else
-					{
-						m_NoStudySkill.SetActive(false);
-						m_StudySkill.SetActive(true);
-					}
+					m_NoStudySkill.SetActive(Data.v_iLevel == 0);
+					m_StudySkill.SetActive(Data.v_iLevel != 0);
 					m_NextSkill.SetActive(true);
 					m_FullSkill.SetActive(false);
 					m_UpButton.SetActive(true);
@@ -456,28 +429,13 @@
 					{
 						if (param != null && param.Length > 0 && (bool)param[0])
 						{
-							if (Data.v_SelUpBook == null)
-							{
-								// Item id 0 is sent when no book is selected.
-								SkillMgr.GetInstance().V_SkillLogic.F_ReqStudySkill((int)EM_SkillType.Pasitive, Data.v_iSkillModelId, 0);
-							}
-							else
-							{
-								SkillMgr.GetInstance().V_SkillLogic.F_ReqStudySkill((int)EM_SkillType.Pasitive, Data.v_iSkillModelId, Data.v_SelUpBook.m_RateItem.itemModelId);
-							}
+							ReqLevelUpSkill(Data);
 						}
 					}, true);
 				}
 				else
 				{
-					if (Data.v_SelUpBook == null)
-					{
-						SkillMgr.GetInstance().V_SkillLogic.F_ReqStudySkill((int)EM_SkillType.Pasitive, Data.v_iSkillModelId, 0);
-					}
-					else
-					{
-						SkillMgr.GetInstance().V_SkillLogic.F_ReqStudySkill((int)EM_SkillType.Pasitive, Data.v_iSkillModelId, Data.v_SelUpBook.m_RateItem.itemModelId);
-					}
+					ReqLevelUpSkill(Data);
 				}
 			}
 			else
@@ -488,6 +446,17 @@
 					UtilTip.F_ShowTip(item, new object[] { EM_ItemTipType.WaysForAchieving });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the study request with the selected book's item id, or item id 0 when no book is
+		/// selected. The selection is read at the moment of sending, so a confirm alert uses the
+		/// book selected when it is answered.
+		/// </summary>
+		void ReqLevelUpSkill(RingPotentialData Data)
+		{
+			SkillMgr.GetInstance().V_SkillLogic.F_ReqStudySkill((int)EM_SkillType.Pasitive, Data.v_iSkillModelId,
+				Data.v_SelUpBook == null ? 0 : Data.v_SelUpBook.m_RateItem.itemModelId);
 		}
 
 		void ResetLevelUp()
